On the arm's settings panel, a setting button can only step its setting to the next option. Grip change has three options, so going back from Increment to Toggle +/- passes through Disabled, and that unwanted option is sent to the controller and saved on the way. A right click on any of the three setting buttons should list that setting's options, in the buttons' own text size, with the present one marked, and picking one should go straight to it. Picking the present option should send and save it again. A normal click must keep working as it does now.

The panel has three setting buttons sharing one handler, setting_btn_Click. It reads the button's Tag, finds the present value in that setting's array, adds one, wraps with the array length and applies the result. Applying means storing the text in SetupScreen and calling changeSetting with the setting's name and the option's level. Stepping forward is the only movement the handler knows.

With two options that is enough, because the next one is always the other one. Grip change has three: "Toggle +/-", "Increment" and "Disabled", with levels 15, 25 and 50. From any of them, one of the other two is two clicks away, and the option in between is not just displayed. It goes through changeSetting like any deliberate choice.

Take the field at "Increment" with the user wanting "Toggle +/-". Today the first click finds position 1, computes 2, stores "Disabled" and reports 50. The second finds position 2, computes 0, stores "Toggle +/-" and reports 15. The class comment says the host pulses each level to the controller and that the settings are saved, so the arm is briefly told to disable grip change although nobody wants that. With a direct choice, the same wish stores "Toggle +/-" once and reports 15 once.

The cause is that choosing an option and applying it are tangled inside each case of the switch. The part that sets the field and sends the level is right for any position in the array, but it can only be reached with a position that is one step on. So I separate the two: chooseOption takes a setting and a position and applies it, and currentOption finds the position of the present value. The click becomes one caller of chooseOption and the menu the other.

For the interface I pick a context menu on each button. Stepping backwards on a right click would be smaller and would also cure the three-option case, but the user would still move without seeing what comes next, and a fourth option would bring the detour back. Replacing the buttons with drop-down lists would change the panel's layout and the gesture people already use. A menu leaves the ordinary click alone and shows every option by name.

Another route is to hold back the report until the clicks stop, so that a passing option is never sent. I reject it because it delays every setting, including the ones chosen with a single click, and needs a rule for what happens if the screen closes during the wait. The present order, in which a change is reported as it is made and then saved, is easier to trust on a device like this.

The menus are built in the constructor, after InitializeComponent, from the same arrays the click uses, so the order and wording cannot drift apart. The constructor is also the right moment for another reason: the screen that owns the panel calls resizePanel straight after creating it, and resizePanel now gives the menus the buttons' font. Menus made only when the panel loads would probably not exist yet at that point.

Each menu carries its setting's name in its own Tag, and an item's position within the menu is its position in the array. That keeps the item handler to a single call. The names "Configuration", "Mode Select" and "Grip Change" are now needed in several places, so I make them constants. Their text has to stay exactly as it is, since the click compares it with the button tags and the subscriber receives it as the first argument of the event.

The mark on the present option is set each time a menu opens, not when an option is chosen. An ordinary click changes the same field, and the values are loaded separately from this panel's construction, so a mark kept up to date elsewhere would need several places to remember it. Asking currentOption on opening is cheap and always agrees with what the next click would start from. Handling that event needs CancelEventArgs, hence the System.ComponentModel import.

A stored value that matches no option deserves a look. If the grip change field held "increment" in lower case, Array.IndexOf gives -1, and today's click computes 0, stores "Toggle +/-" and reports 15. That still happens, because currentOption passes the -1 through and the click adds one as before. The menu in that state simply marks nothing, and picking any entry puts the field back on a known option.

Picking the option that is already marked could be ignored, but I let it go through. The comment on changeSetting says the controller is told even when saving fails, so after a failed save the panel and the controller can hold a value that the file does not. Choosing the same entry again is then the natural way to repeat the save without passing through another option. The cost is one extra report of a level that names the value already in force, which should be harmless. I note this in that comment so that nobody later takes it for an oversight.

Assigning a ContextMenuStrip to a button does not make the button own it, so the panel would leave three menus undisposed when it goes away. I dispose each one from the panel's Disposed event. The other natural home would be the designer's component container, but that may be null when the designer has placed no components, and the event does not depend on it.

For callers nothing changes in shape. The screen subscribes one handler to the setting event and passes on the name and level it receives; the menu produces only pairs that clicks can already produce. Configuration at "Humeral" still goes to "Radial" with 25 on a click, and choosing "Radial" in its menu gives the same pair. A right click does not raise a button's Click event in Windows Forms, so opening a menu never steps the setting as well.

A test should pin the event's arguments. From "Increment", choosing the first grip change entry should raise exactly one event, "Grip Change" with 15, and never 50. Three ordinary clicks from "Toggle +/-" should report 25, 50 and 15 in that order. Opening a menu after a click should show one mark, on the new value, and none for an unknown value. Choosing the marked entry should raise one event with the same level. It is also worth checking by hand that the menu text is legible at the smallest and largest window sizes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The DEKA arm's settings and mode select on the Controls screen. Each setting button steps
-    /// its setting to the next option, sets SetupScreen's field, reports the option's level to the
+    /// its setting to the next option, or on a right click lists the options to choose from. Either
+    /// way the panel sets SetupScreen's field, reports the option's level to the
     /// host (which pulses it to the controller) and saves the three settings in the file that
     /// SetupScreen.loadDekaArmSettings reads: configuration, mode select, grip change method.
     /// </summary>
@@ -33,10 +35,40 @@
         private static readonly string[] gripChangeMethods = { "Toggle +/-", "Increment", "Disabled" };
         private static readonly int[] gripChangeLevels = { 15, 25, 50 };
 
+        /// <summary>
+        /// The settings' names, as the buttons' tags hold them and the host receives them.
+        /// </summary>
+        private const string configurationSetting = "Configuration";
+        private const string modeSelectSetting = "Mode Select";
+        private const string gripChangeSetting = "Grip Change";
+
         public DEKA_Controls_Panel()
         {
             InitializeComponent();
             Anchor = AnchorStyles.Left | AnchorStyles.Right;
+
+            addOptionsMenu(configuration_btn, configurationSetting, configurations);
+            addOptionsMenu(modeSelectSetting_btn, modeSelectSetting, modeSelectOptions);
+            addOptionsMenu(gripChange_btn, gripChangeSetting, gripChangeMethods);
+        }
+
+        /// <summary>
+        /// Gives the button a right-click menu of the setting's options, in the order a click steps
+        /// through them. The button does not own its menu, so it is disposed with the panel.
+        /// </summary>
+        private void addOptionsMenu(Button button, string setting, string[] options)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Tag = setting;
+            foreach (string option in options)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(option);
+                item.Click += new EventHandler(option_item_Click);
+                menu.Items.Add(item);
+            }
+            menu.Opening += new CancelEventHandler(optionsMenu_Opening);
+            button.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
         }
 
         /// <summary>
@@ -59,23 +91,72 @@
         private void setting_btn_Click(object sender, EventArgs e)
         {
             Button button = sender as Button;
-            int next;
             switch (button.Tag.ToString())
             {
-                case "Configuration":
-                    next = (Array.IndexOf(configurations, SetupScreen.dekaArmConfiguration) + 1) % configurations.Length;
-                    SetupScreen.dekaArmConfiguration = configurations[next];
-                    changeSetting("Configuration", configurationLevels[next]);
-                    break;
-                case "Mode Select":
-                    next = (Array.IndexOf(modeSelectOptions, SetupScreen.dekaArmModeSelectEnabled) + 1) % modeSelectOptions.Length;
-                    SetupScreen.dekaArmModeSelectEnabled = modeSelectOptions[next];
-                    changeSetting("Mode Select", modeSelectLevels[next]);
-                    break;
-                case "Grip Change":
-                    next = (Array.IndexOf(gripChangeMethods, SetupScreen.dekaArmGripChangeMethod) + 1) % gripChangeMethods.Length;
-                    SetupScreen.dekaArmGripChangeMethod = gripChangeMethods[next];
-                    changeSetting("Grip Change", gripChangeLevels[next]);
+                case configurationSetting:
+                    chooseOption(configurationSetting, (currentOption(configurationSetting) + 1) % configurations.Length);
+                    break;
+                case modeSelectSetting:
+                    chooseOption(modeSelectSetting, (currentOption(modeSelectSetting) + 1) % modeSelectOptions.Length);
+                    break;
+                case gripChangeSetting:
+                    chooseOption(gripChangeSetting, (currentOption(gripChangeSetting) + 1) % gripChangeMethods.Length);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the present option each time a menu opens, as a click may have changed it since.
+        /// </summary>
+        private void optionsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ContextMenuStrip menu = sender as ContextMenuStrip;
+            int current = currentOption(menu.Tag.ToString());
+            for (int i = 0; i < menu.Items.Count; i++)
+            {
+                (menu.Items[i] as ToolStripMenuItem).Checked = i == current;
+            }
+        }
+
+        private void option_item_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            chooseOption(item.Owner.Tag.ToString(), item.Owner.Items.IndexOf(item));
+        }
+
+        /// <summary>
+        /// The position of the setting's present option, or -1 when its value is not an option.
+        /// </summary>
+        private static int currentOption(string setting)
+        {
+            switch (setting)
+            {
+                case configurationSetting:
+                    return Array.IndexOf(configurations, SetupScreen.dekaArmConfiguration);
+                case modeSelectSetting:
+                    return Array.IndexOf(modeSelectOptions, SetupScreen.dekaArmModeSelectEnabled);
+                case gripChangeSetting:
+                    return Array.IndexOf(gripChangeMethods, SetupScreen.dekaArmGripChangeMethod);
+                default:
+                    return -1;
+            }
+        }
+
+        private void chooseOption(string setting, int option)
+        {
+            switch (setting)
+            {
+                case configurationSetting:
+                    SetupScreen.dekaArmConfiguration = configurations[option];
+                    changeSetting(setting, configurationLevels[option]);
+                    break;
+                case modeSelectSetting:
+                    SetupScreen.dekaArmModeSelectEnabled = modeSelectOptions[option];
+                    changeSetting(setting, modeSelectLevels[option]);
+                    break;
+                case gripChangeSetting:
+                    SetupScreen.dekaArmGripChangeMethod = gripChangeMethods[option];
+                    changeSetting(setting, gripChangeLevels[option]);
                     break;
             }
         }
@@ -83,6 +164,7 @@
         /// <summary>
         /// Subscribers are told before the file is saved, so the controller gets the setting even
         /// when saving fails. As with the other settings files, only an existing file is rewritten.
+        /// Choosing the present option from its menu comes here too, so a failed save can be repeated.
         /// </summary>
         private void changeSetting(string setting, int value)
         {
@@ -156,6 +238,10 @@
             configuration_btn.Font = GUI_Settings.font_12to8;
             modeSelectSetting_btn.Font = GUI_Settings.font_12to8;
             gripChange_btn.Font = GUI_Settings.font_12to8;
+
+            configuration_btn.ContextMenuStrip.Font = GUI_Settings.font_12to8;
+            modeSelectSetting_btn.ContextMenuStrip.Font = GUI_Settings.font_12to8;
+            gripChange_btn.ContextMenuStrip.Font = GUI_Settings.font_12to8;
         }
     }
 }
